The special permissions block has room for only seven cylinder codes, yet every call that adds a code takes an entry, even when that code is already in the block. The same cylinder can also end up both allowed and denied. We want an opt-in choice, made when the block is created, under which a cylinder code takes at most one entry: repeating it with the same permission changes nothing, and adding it with the other permission moves it there, even when the block is full. Blocks created as today must behave exactly as they do now.

The block keeps two lists, one for allowed codes and one for denied codes, and encodes them into a fixed layout that holds up to seven entries. Both adding methods do the same two things before they store a code: they reject a value outside the accepted range, and they reject the call when the two lists together already hold more than six codes. Neither asks whether the code is already there. The lists are plain `List<int>` instances, so a repeated code is simply a second element.

That has two consequences. The first is waste: with only seven entries, a code added twice pushes out a cylinder that would otherwise fit, and the caller gets "Maximum component count exceeded." although no more than seven distinct cylinders are involved. The second is contradiction: nothing stops one cylinder from standing in both groups. The header says allowed codes are written first and denied codes after them, so such a block carries the same code under both permissions. What the receiving device makes of that is not something this class settles, and a caller probably never means it.

I do not want to change what the present methods do for everyone. `FocusProFormatter` creates the block with the parameterless constructor, and whatever it encodes today has to come out the same. Silently merging repeats there could alter the data for an input that contains them. So the merging becomes a choice at construction: a second constructor takes a `mergeRepeatedCodes` flag, and the parameterless one delegates to it with `false`. I keep the parameterless constructor as a real one instead of giving a single constructor an optional parameter, because code already compiled against it then keeps working too.

Making it a construction choice rather than a settable property is deliberate. If the flag could change halfway, the lists might already hold repeats when merging starts, and I would have to decide what to do with them. With a readonly field, a merging block starts empty and every code passes through the same rule, so a code is in at most one list and at most once in it. The logic can rely on that: one `Contains` and one `Remove` are enough, with no need to sweep for further copies.

The next question is which permission wins when the two calls disagree. Denial could always win, but then the result of `AddAllowedComponent` would depend on hidden earlier state, and a caller could never correct a denial. Throwing on a conflict would be another option, but it pushes the bookkeeping back to the caller, which is exactly what the option should spare. Letting the latest call decide is the easiest rule to state and fits methods that are called one after another: the block ends up with the permission last asked for. I write that into the comments, since it is the part a caller has to know.

The position of the new step matters. It goes after the range check and before the capacity check. After the range check, because an invalid code should still raise `ArgumentOutOfRangeException` in either mode. Before the capacity check, because a repeat needs no new entry, and a move gives one up before it takes one. If the capacity check ran first, a full block would refuse to change the permission of a code it already contains, which is the case where merging helps most.

Both adding methods need the same rule with the lists swapped, so I put it in one private helper that receives the target list and the opposite list. It returns true when the code already stands in the target list, and the adding method then returns early. Otherwise it removes the code from the opposite list, if it is there, and returns false, so the normal path continues. When merging is off, it returns false at once and touches neither list, so the default path goes on to the same capacity check and the same add as before.

Take a new block on which 500 is denied and then allowed. Today both lists hold 500, so two of the seven entries are gone, and the same still happens with the parameterless constructor. With merging on, the second call takes 500 out of the denied list and adds it to the allowed one, leaving one entry. Now take seven distinct denied codes, 1 to 7, and then allow 3. Today the combined count is 7, which is greater than 6, so the call throws. With merging on, removing 3 brings the count to 6, the check passes, and the block holds 3 as allowed and the other six as denied.

A few edge cases follow from this. With merging on, an eighth distinct code on a full block still throws the same `InvalidOperationException`, because nothing is removed for it. A move cannot lose the code halfway, since the freed entry guarantees that the capacity check passes. Repeating a code with the same permission keeps its place in the list, while a moved code joins the end of its new group. The layout itself is untouched; only which codes reach the lists differs.

Tests should pin down both modes. For the default constructor: a repeated code takes two entries, and a repeat on a full block still throws. For merging: a same-permission repeat leaves one entry, a change of permission works in both directions, a move and a repeat both succeed on a full block, an eighth distinct code is refused, and an out-of-range code is still rejected. Comparing the encoded bytes of a merged block with those of a default block given the same final codes in the same order would confirm that the option affects nothing else.

@@ -2,6 +2,8 @@
  * Encodes up to seven cylinder codes, each marked allowed or denied, into a fixed block. Allowed
  * codes are always written first and denied codes after them, whatever the order of the Add calls.
  * A bit mask at bit 112, before the checksum, tells how many of the leading entries are allowed.
+ * By default every Add call takes an entry, even for a code that is already in the block. A block
+ * created to merge repeated codes keeps one entry per code, with the permission of the latest call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
         private CommandWriter writer;
         private readonly List<int> allowedComponents;
         private readonly List<int> deniedComponents;
+
+        // Fixed at construction, so a merging block never holds a code twice, neither within one
+        // list nor across both.
+        private readonly bool mergeRepeatedCodes;
 
         public BlockType BlockType => BlockType.SpecialPermissions;
 
@@ -52,11 +58,21 @@
             return writer.GetBinaryData();
         }
 
+        // Every added code takes an entry of its own, repeated or not.
         public SpecialPermissionsBlock()
+            : this(false)
+        {
+        }
+
+        // With mergeRepeatedCodes set, a cylinder code takes at most one of the seven entries:
+        // adding it again with the same permission changes nothing, and adding it with the other
+        // permission moves it there.
+        public SpecialPermissionsBlock(bool mergeRepeatedCodes)
         {
             writer = new CommandWriter();
             allowedComponents = new List<int>();
             deniedComponents = new List<int>();
+            this.mergeRepeatedCodes = mergeRepeatedCodes;
         }
 
         public void AddAllowedComponent(int cylinderCode)
@@ -64,6 +80,13 @@
             if (cylinderCode < 1 || cylinderCode > 65535)
             {
                 throw new ArgumentOutOfRangeException(nameof(cylinderCode));
+            }
+
+            // Merging comes before the capacity check: a repeated code needs no further entry, so
+            // it is accepted even when the block is full.
+            if (MergeRepeatedCode(cylinderCode, allowedComponents, deniedComponents))
+            {
+                return;
             }
 
             // The combined count is checked before adding, so allowed and denied codes together
@@ -83,6 +106,11 @@
                 throw new ArgumentOutOfRangeException(nameof(cylinderCode));
             }
 
+            if (MergeRepeatedCode(cylinderCode, deniedComponents, allowedComponents))
+            {
+                return;
+            }
+
             if (allowedComponents.Count + deniedComponents.Count > 6)
             {
                 throw new InvalidOperationException("Maximum component count exceeded.");
@@ -90,5 +118,25 @@
 
             deniedComponents.Add(cylinderCode);
         }
+
+        // Returns true when the code already stands in the target list and nothing is left to add.
+        // Without merging, both lists stay as they are and the code is always added.
+        private bool MergeRepeatedCode(int cylinderCode, List<int> target, List<int> opposite)
+        {
+            if (!mergeRepeatedCodes)
+            {
+                return false;
+            }
+
+            if (target.Contains(cylinderCode))
+            {
+                return true;
+            }
+
+            // The latest call decides. Removing the code here frees the entry that the caller
+            // takes again in the target list.
+            opposite.Remove(cylinderCode);
+            return false;
+        }
     }
 }
